The constant branch of ToVariable repeats the same sequence for every numeric type: declare a value, read and cast the constant text, try to parse it, wrap it, cast the result. The eight copies differ only in the numeric type, so the choices that matter, such as Int32 being parsed as a 64-bit value, are hard to spot, and any change to the parsing rule must be made eight times. The two "unexpected kind" errors are also built separately. Please state each rule once. Results, exception types and message texts must stay exactly as they are for all callers.

The constant half of ToVariable is a switch over DataType with eight numeric branches. Each one opens a block, declares a local called value, casts GetConstant(model) to string, hands that to a TryParse, passes the number to a Box method and casts what comes back to Var. The only things that vary are the numeric type, the TryParse that belongs to it and the Box method that belongs to it. Everything else is copied.

That copying hides the part worth reading. The switch exists to say which DataType maps to which numeric type, and some of those mappings are surprising: Word is signed, LWord is unsigned, and Int32 goes through long. Today each of those facts is spread over a type name, a parser name and a wrapper name in a five-line block that looks like its neighbours. A slip between short and ushort in one of them would be easy to miss.

The second cost is the policy on bad text. No branch looks at the boolean that TryParse returns, so a failed parse carries on with the value the out parameter was given, which is zero. That is a deliberate-looking rule, described in a comment above the switch, but it is enforced by eight independent omissions. If anyone ever needs to change it, all eight have to be found.

So I want one generic step that takes the model, a parser and a wrapper, and does the read, the parse, the wrap and the final cast. A branch then becomes a single return naming the numeric type, its TryParse and its Box method. The mapping can be read straight down the switch, and the rule about ignoring the parse result has a single home, so the comment about it belongs there too.

The parser has to be passed as a delegate, and Func does not fit because TryParse has an out parameter. A small private generic delegate with a string parameter and an out T covers it. The wrapper has no such problem: the Box methods take one number and return object, so Func with an object result accepts them as they are. I write the type argument explicitly at each call, because the compiler should not have to infer T from overloaded method groups, and because the type name is exactly what a reader wants to see there.

I considered a table from DataType to a conversion function instead of the switch. It would remove about as much repetition, but it would need its own lookup-miss handling to reproduce the default branch, and the comments about particular types would move away from the decision they explain. The switch is already the right structure; only the bodies are too long. Another option is Convert.ChangeType with a type argument, but that throws on bad text and would change the results.

It is also tempting to read the constant text once, above the switch, and pass the string along. I prefer not to. At present the default branch throws without ever touching the constant, and a read placed before the switch would happen for unsupported types as well. Passing the model into the shared step keeps the read where it is now, after a supported type has been chosen, so an unsupported type still leads directly to its own exception.

That default branch is not merely theoretical. The remote parameter factories call ToVariable with DataType.String for their link information, and String has no case of its own in this switch. A constant model arriving there therefore ends in an InvalidOperationException whose message is DataType数据异常 followed by String. Whether those models are ever constants in practice is something I would still have to check, but the outcome has to be the same either way.

The two throws have the same shape: a fixed prefix, the name of the offending enum value, JoinText, a cast and an InvalidOperationException. One small method can build that exception from the prefix and the value. I have it return the exception rather than throw it, so that the throw statement stays in ToVariable. The compiler then still sees that both paths end there, and the stack trace still starts in ToVariable. Taking the value as object is enough, since ToString on the boxed enum gives the same name.

The NumberType check has one further oddity. It compares the local numberType but asks the model for its type a second time to build the message. Using the local means the error names precisely the value that failed the comparison. For a model whose type does not change between two consecutive reads, which is probably every real one, the text is identical.

Take Word with the text "40000". Now, short.TryParse fails because the number is above short.MaxValue, value is 0, and BoxShort wraps 0. Afterwards, the shared step runs with T as short, calls the same short.TryParse on the same string, ignores the false, and passes 0 to the same BoxShort. With "-5" both versions wrap -5. For Byte with "true", ushort.TryParse fails and both wrap 0, while "1" gives 1.

The Int and Int32 pair is the one I most want to carry over exactly. Given "3000000000", Int uses int.TryParse, which fails, and the wrapped value is 0. Int32 uses long.TryParse, which succeeds, and BoxLong wraps 3000000000. The name invites someone to tidy Int32 into an int while the code is being shortened, which would turn that second result into 0. I keep long there and leave the comment that says so next to the return.

Culture behaviour does not move either. The float and double parsers are the same two-argument overloads as before, so they still follow the current culture of the thread. The one cost I can see is that each constant conversion may now create two small delegates. Next to the string parsing this is probably negligible, and I would rather have the clear mapping than hand-written copies to avoid it. The Box methods keep their names and signatures, so anything else that may use them is unaffected.

A test should pin the mapping rather than the plumbing: for each DataType in the switch, one ordinary number and one text that does not parse, compared with the Var from the matching Box method. On top of that I would cover Word at "32767" and "32768", Int32 beyond the int range, and LWord beyond the signed 64-bit range, since those separate neighbouring types. Two more cases should check the full message for an unsupported DataType and for an unexpected NumberType.

@@ -32,12 +32,11 @@
 			}
 			if (numberType != NumberType.Constant)
 			{
-				throw new InvalidOperationException((string)JoinText("NumberType数据异常", GetNumberType(model).ToString()));
+				throw UnexpectedKind("NumberType数据异常", numberType);
 			}
 
-			// Every TryParse result is ignored, so empty, null, non-numeric or out-of-range text
-			// yields zero rather than an error; for example, Word with "40000" exceeds
-			// short.MaxValue and returns 0.
+			// Every numeric type takes the same route through ParseConstant; a case only names the
+			// numeric type, its parser and its wrapper.
 			switch (dataType)
 			{
 			// Bit, Bool and Byte all become an unsigned 16-bit value, so "1" gives 1 while "true"
@@ -45,61 +44,29 @@
 			case DataType.Bit:
 			case DataType.Bool:
 			case DataType.Byte:
-			{
-				ushort value;
-				ushort.TryParse((string)GetConstant(model), out value);
-				return (Var)BoxUShort(value);
-			}
+				return ParseConstant<ushort>(model, ushort.TryParse, BoxUShort);
 			case DataType.Word:
-			{
-				short value;
-				short.TryParse((string)GetConstant(model), out value);
-				return (Var)BoxShort(value);
-			}
+				return ParseConstant<short>(model, short.TryParse, BoxShort);
 			// UInt32 and UInt share the same unsigned 32-bit parse.
 			case DataType.UInt32:
 			case DataType.UInt:
-			{
-				uint value;
-				uint.TryParse((string)GetConstant(model), out value);
-				return (Var)BoxUInt(value);
-			}
+				return ParseConstant<uint>(model, uint.TryParse, BoxUInt);
 			case DataType.Int:
-			{
-				int value;
-				int.TryParse((string)GetConstant(model), out value);
-				return (Var)BoxInt(value);
-			}
+				return ParseConstant<int>(model, int.TryParse, BoxInt);
 			// Float and Real parse with the current culture, so the decimal separator that is
 			// accepted depends on the thread's culture settings.
 			case DataType.Float:
-			{
-				float value;
-				float.TryParse((string)GetConstant(model), out value);
-				return (Var)BoxFloat(value);
-			}
+				return ParseConstant<float>(model, float.TryParse, BoxFloat);
 			case DataType.Real:
-			{
-				double value;
-				double.TryParse((string)GetConstant(model), out value);
-				return (Var)BoxDouble(value);
-			}
+				return ParseConstant<double>(model, double.TryParse, BoxDouble);
 			case DataType.LWord:
-			{
-				ulong value;
-				ulong.TryParse((string)GetConstant(model), out value);
-				return (Var)BoxULong(value);
-			}
+				return ParseConstant<ulong>(model, ulong.TryParse, BoxULong);
 			case DataType.Int32:
-			{
 				// Int32 is parsed as a signed 64-bit value here.
-				long value;
-				long.TryParse((string)GetConstant(model), out value);
-				return (Var)BoxLong(value);
-			}
+				return ParseConstant<long>(model, long.TryParse, BoxLong);
 			// The exception message is a fixed prefix joined with the unhandled DataType's name.
 			default:
-				throw new InvalidOperationException((string)JoinText("DataType数据异常", dataType.ToString()));
+				throw UnexpectedKind("DataType数据异常", dataType);
 			}
 		}
 
@@ -113,6 +80,35 @@
 		static internal object GetConstant(object a)
 		{
 			return ((FenviDor.Hmi.Models.Data.DataInfoBaseModel)a).Constant;
+		}
+
+		/// <summary>
+		/// Shape of the numeric TryParse methods, which Func cannot express because of the out
+		/// parameter.
+		/// </summary>
+		private delegate bool TextParser<T>(string text, out T value);
+
+		/// <summary>
+		/// Reads the model's constant text, parses it and wraps the number as a Var. The parse
+		/// result is ignored, so empty, null, non-numeric or out-of-range text yields zero rather
+		/// than an error; for example, Word with "40000" exceeds short.MaxValue and returns 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Var ParseConstant<T>(object model, TextParser<T> tryParse, Func<T, object> wrap)
+		{
+			T value;
+			tryParse((string)GetConstant(model), out value);
+			return (Var)wrap(value);
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the error for an enum value that ToVariable does not handle.
+		/// The message is the prefix followed by the value's name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static InvalidOperationException UnexpectedKind(string prefix, object kind)
+		{
+			return new InvalidOperationException((string)JoinText(prefix, kind.ToString()));
 		}
 
 		/// <summary>
